The title screen tests check the back key only in the plain case: Escape on the bare title brings up the quit prompt, No hides it, and Yes quits. Nothing checks that declining really keeps the game running. Nothing checks what the back key does while the help screen is open, or when it is pressed a second time while the prompt is up. On a phone these are the presses people make most, and a slip here quits the game without asking. The tests should pin down that the back key closes whatever is open before it offers to quit, and that only Yes quits.

Right now BackKeyAsksBeforeQuitting presses Escape, checks that popUp is shown, taps buttonNo and checks that popUp is no longer shown. It then presses Escape again, taps buttonYes and looks for a line starting with "quit" in the output, using the multiline pattern "(?m)^quit". The only check on the No branch is that the popup is hidden. If tapping No hid the popup and also sent the quit, the test would still pass, because the `stay` text is never searched for a quit line.

The help screen and the popup are also tested as separate things. HelpOpensAndCloses opens help with buttonHelp and closes it with buttonClose, and it never presses Escape. What the back key does over an open overlay is not pinned down at all. The usual rule for a back key is that it closes the topmost thing first: help if help is open, the prompt if the prompt is open. It asks about quitting only when the bare title is showing. That is the behaviour I want the tests to hold.

The quit pattern is about to be used in several places. Some of those uses assert that quit happens and others assert that it does not. I move it into a class-level constant named QuitLine, and the comment about the multiline option moves with it, so the explanation of why the caret works stays in one place. The existing Assert.Matches on `rest` uses the constant, and the No branch gains an Assert.DoesNotMatch on `stay`. I considered writing the regex inline each time. But a negative check with a slightly different pattern would pass silently, so a single shared string is safer than several copies.

For the help case, the new test opens help the same way HelpOpensAndCloses does. It then presses Escape instead of tapping buttonClose. In that output helpScreen must be hidden, popUp must not be shown and no quit line may appear. A second Escape on the now-bare title must then bring up popUp as usual. That last step matters: without it, a title that closed help on Escape but never asked to quit would also pass the first three checks.

For the prompt case, the new test presses Escape once to raise the prompt, then presses Escape again. The second press should behave like buttonNo. The popup goes away, no quit line appears, and the play button is back as the unlocked stage-one button. I reuse the pattern "buttonPlay @\\S+ sprite 26\r?\n" that the help test already uses after closing. That shows the title is showing again and not some half-dismissed state.

Two examples with values. Take a session where tapping buttonNo hides the popup but also writes a "quit" line. Under the present lines, Shown(stay, "popUp") is false and the test passes. Under the new lines, DoesNotMatch("(?m)^quit", stay) fails. Now take a build where Escape over the help screen raises the quit prompt on top of help. Today no test presses Escape there, so nothing notices. With the new test, Shown(closed, "popUp") is true and the assertion fails.

The new tests assume that each Do call reports which overlays are currently shown. That is probably so, since HelpOpensAndCloses and BackKeyAsksBeforeQuitting already read Shown off the output of a single Do. They also assume "wait 1" is enough time for a key press to settle, as the existing Escape tests already do. One edge I leave alone is a long run of Escape presses. Two presses cover both transitions, from title to prompt and from prompt back to title, and more presses would only repeat them.

The header comment lists what the file checks and ends with "the quit prompt on Escape". I widen it to say that the back key closes the help screen or the prompt before it asks to quit, so the summary matches the tests. No existing assertion is loosened. The Yes branch still requires the quit line, and every earlier check in BackKeyAsksBeforeQuitting stays as it is. The new checks only add conditions around it.

@@ -1,7 +1,8 @@
 /*
  * Checks the title screen of a fresh HostSession: the startup scene order and labels, the stage
  * carousel arrows, the help screen, a sound choice kept across a restart, the share and more-games
- * actions, and the quit prompt on Escape. Each test reads the text that Do returns and, where a
+ * actions, and the quit prompt on Escape, which the back key only raises once the help screen or
+ * the prompt itself has been closed. Each test reads the text that Do returns and, where a
  * choice is saved, the Base table.
  */
 using System.Text.RegularExpressions;
@@ -9,6 +10,10 @@
 
 public class TitleTests
 {
+	// The multiline option lets the caret match at any line start, since the quit entry
+	// follows other output from the same commands.
+	const string QuitLine = "(?m)^quit";
+
 	[Fact]
 	public void StartLoadsTheTitleWithStageOneOpenAndTheBanner()
 	{
@@ -48,6 +53,21 @@
 		string closed = host.Do("tap buttonClose", "wait 1");
 		Assert.False(HostSession.Shown(closed, "helpScreen"));
 		Assert.Matches("buttonPlay @\\S+ sprite 26\r?\n", closed);
+	}
+
+	[Fact]
+	public void BackKeyClosesHelpBeforeAskingToQuit()
+	{
+		using var host = new HostSession();
+		host.Do("tap buttonHelp", "wait 1");
+		// With the help screen open, the back key only closes it: no quit prompt comes up and
+		// the game keeps running.
+		string closed = host.Do("key Escape", "wait 1");
+		Assert.False(HostSession.Shown(closed, "helpScreen"));
+		Assert.False(HostSession.Shown(closed, "popUp"));
+		Assert.DoesNotMatch(QuitLine, closed);
+		// A second press on the bare title screen asks as usual.
+		Assert.True(HostSession.Shown(host.Do("key Escape", "wait 1"), "popUp"));
 	}
 
 	[Fact]
@@ -93,10 +113,21 @@
 		Assert.True(HostSession.Shown(host.Do("key Escape", "wait 1"), "popUp"));
 		string stay = host.Do("tap buttonNo", "wait 1");
 		Assert.False(HostSession.Shown(stay, "popUp"));
+		Assert.DoesNotMatch(QuitLine, stay);
 		host.Do("key Escape", "wait 1");
 		string rest = host.Do("tap buttonYes", "wait 1");
-		// The multiline option lets the caret match at any line start, since the quit entry
-		// follows other output from the tap.
-		Assert.Matches("(?m)^quit", rest);
+		Assert.Matches(QuitLine, rest);
+	}
+
+	[Fact]
+	public void BackKeyWhileAskingKeepsTheGameRunning()
+	{
+		using var host = new HostSession();
+		host.Do("key Escape", "wait 1");
+		// A second press while the prompt is up answers it like buttonNo instead of quitting.
+		string again = host.Do("key Escape", "wait 1");
+		Assert.False(HostSession.Shown(again, "popUp"));
+		Assert.DoesNotMatch(QuitLine, again);
+		Assert.Matches("buttonPlay @\\S+ sprite 26\r?\n", again);
 	}
 }
